When the local SMTP server in the e-mail test does not come up, the test gives no useful reason. The server might be missing, unable to bind port 25, or crashed at start. The port wait gives up silently, the first send then fails with an unrelated SMTP error, and the server's own error output is lost. If the server has already died, the cleanup step can even throw over the real failure. The test should stop at once when the server never opens its port. Its failure should say whether the server exited, with what exit code, and what it wrote to stderr.

Today the test starts aiosmtpd with only UseShellExecute = false, so the child's stderr is not redirected. Whatever Python prints when the module is missing, or when binding to 127.0.0.1:25 is refused, goes straight to the runner's console or is lost. Then EsperarPorta(25) is called. As its own comment says, it makes up to 100 attempts 100 ms apart and returns without failing if the port never opens. The next line, the first EnviaEmail assertion, is what fails. It fails either as a false result or as an exception from the SMTP client, and neither says anything about the server.

There is a second problem in the finally block. It calls servidor.Kill() without checking whether the process is still alive. If aiosmtpd exited during startup, Kill throws InvalidOperationException. That exception comes out of the finally block and replaces whatever the try block raised, so the report points at the cleanup instead of the cause.

I want the startup step itself to be a check that can fail, and to fail with the facts. EsperarPorta should return bool: true once a TcpClient connects, false when it gives up. It also needs the Process, so it can stop early when servidor.HasExited is true. A process that has exited will never open the port, and waiting the full ten seconds for it only slows down a test that is already doomed. The old comment promising that the method returns without failing becomes false, so I rewrite it to describe the early exit and the bool result.

For the message, I redirect stderr and read it asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. I prefer this to calling StandardError.ReadToEnd. ReadToEnd blocks until the child closes the stream, which a healthy server never does before it is killed. The async reader also keeps the pipe drained, so a chatty server cannot block on a full buffer while the test runs. The handler runs on a thread-pool thread, so I append under a lock on the builder and read it under the same lock. When the process has exited, I call the parameterless WaitForExit before reading. That overload waits for the async output to finish being delivered, so the last lines are not cut off. When the process is still running but the port never opened, I do not wait; I report what has arrived so far.

The failure itself is Assert.True(false, ...) with a message. That call takes a user message and needs nothing beyond the xunit the file already uses. The text says that port 25 never opened. When the process has exited it adds the exit code, and then it adds the collected stderr. The finally block only calls Kill when HasExited is false. A tiny window remains where the process dies between the check and the call, but the common case of a server that never started no longer hides the real assertion.

Two cases show the difference. First, python3 is present but aiosmtpd is not installed. Today the process exits almost at once with a "No module named aiosmtpd" message on its stderr. The loop then spins for about ten seconds, the send fails with a connection error, and Kill on the dead process throws InvalidOperationException from the finally block. After the change, the loop sees HasExited on its next pass and returns false. The test then fails saying the server exited, with its exit code and the module error text, and Kill is skipped. Second, a healthy server: the connect succeeds on some early attempt, EsperarPorta returns true, and everything after it runs exactly as before.

Nothing else in the test changes. The same two messages are sent with the same arguments and read back from caixa/new, and all the header, body and attachment assertions stay as they are. The header comment still holds, since the kill is still in the finally block whenever the server is alive. Redirecting stderr does not change what the Mailbox handler writes to the Maildir.

The pieces to pin down are these. Startup failures must now surface as the first assertion, with the server's own words. A dead server must never make the cleanup throw. The wait must not burn its full timeout once the process is gone.

@@ -31,18 +31,40 @@
                 "Email", "nfe@localhost", "NomeUsuario", "Emissor NFe");
             // The Mailbox handler stores each received message as one file under caixa/new, which
             // the test reads once the server is killed.
-            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + caixa) { UseShellExecute = false };
+            // Its stderr is collected so that a server that never comes up can say why.
+            StringBuilder erros = new StringBuilder();
+            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + caixa) { UseShellExecute = false, RedirectStandardError = true };
             using (Process servidor = Process.Start(info))
             {
+                servidor.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (erros) { erros.AppendLine(e.Data); } } };
+                servidor.BeginErrorReadLine();
                 try
                 {
-                    EsperarPorta(25);
+                    if (!EsperarPorta(servidor, 25))
+                    {
+                        if (servidor.HasExited)
+                        {
+                            // The parameterless WaitForExit also waits for the redirected stderr to
+                            // be fully delivered.
+                            servidor.WaitForExit();
+                        }
+                        string saida;
+                        lock (erros)
+                        {
+                            saida = erros.ToString();
+                        }
+                        Assert.True(false, "SMTP server never opened port 25"
+                            + (servidor.HasExited ? " (exited with code " + servidor.ExitCode + ")" : "") + ":\n" + saida);
+                    }
                     Assert.True(new util().EnviaEmail("cliente@example.com", "NF-e 123", "Segue a nota 123.", anexo));
                     Assert.True(new util().EnviaEmail("cliente@example.com", "NF-e 124", "Segue a nota 124.", ""));
                 }
                 finally
                 {
-                    servidor.Kill();
+                    if (!servidor.HasExited)
+                    {
+                        servidor.Kill();
+                    }
                 }
             }
 
@@ -71,22 +93,28 @@
             Assert.DoesNotContain("attachment", semAnexo);
         }
 
-        private static void EsperarPorta(int porta)
+        private static bool EsperarPorta(Process servidor, int porta)
         {
-            // Tries up to 100 times, 100 ms apart, about ten seconds in all; if the port never
-            // opens it returns without failing, and the send that follows is what fails.
+            // Tries up to 100 times, 100 ms apart, about ten seconds in all. It gives up early once
+            // the server process has exited, since the port can then never open, and returns false
+            // whenever the port did not open so the caller can report why.
             for (int i = 0; i < 100; i++)
             {
+                if (servidor.HasExited)
+                {
+                    return false;
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", porta).Close();
-                    return;
+                    return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
     }
 }
